When an acquisition row is integrated, its message is the same fixed success text even if the calculated installment or financed value differs from the imported file. The success message should state both figures for each value that differs, so the back office can spot these rows.

In the success path, the row and its simulation go to GerarOperacaoBackOffice, and AtualizarAquisicaoOperacao then records Sucesso with the constant text "Operação integrada com sucesso!". Both sets of figures are at hand there, yet none of them reaches the message. The operation is probably saved with the simulated amounts, so a row whose file says something else looks exactly like one that matches.

I want the row to stay Sucesso and only the message to say more. Turning a divergence into Erro would stop operations that go through today, and nothing here suggests a tolerance for that. I compare the two values where a difference matters most to whoever checks the import: the installment, and the financed value against the simulation's ValorPrincipal. Comparing raw values would flag calculation residue, so I round both sides to 2 decimals first and print those same rounded figures. I convert with Convert.ToDecimal so that the comparison does not depend on the numeric type of either property.

Take a file installment of 150.00 and a calculated one of 152.30, with equal financed values. Today the message is just the fixed text; with the change it is followed by " Parcela: arquivo 150,00, calculada 152,30." under a Brazilian culture. With 150.00 against 150.004, both sides round to 150.00 and the message remains the fixed text, character for character. If both values differ, both sentences appear, installment first.

I build the text before generating the operation. If a conversion overflows, the row then falls into the existing catch before anything is saved, rather than being marked Erro after its operation exists. The additions are short, but the column that stores the message still has to be checked for length, because a failure in the success update would also reach that catch. A test should pin down the unchanged text for matching rows, each single divergence, both together, and a sub-cent difference that stays silent.

@@ -66,8 +66,10 @@
                         // exception message instead of Sucesso.
                         try
                         {
+                            // Built first, so a failure here happens before anything is saved.
+                            string mensagem = MontarMensagemSucesso(aquisicao, simulacao);
                             GerarOperacaoBackOffice(aquisicao, simulacao, servico.LoginUsuario, servico.CodigoBackOffice);
-                            boAquisicaoOperacao.AtualizarAquisicaoOperacao(aquisicao.IDArquivo, aquisicao.NumeroLinha, aquisicao.NumeroOperacao, BPOBack.DML.TiposBack.StatusProcessamento.Sucesso, "Operação integrada com sucesso!");
+                            boAquisicaoOperacao.AtualizarAquisicaoOperacao(aquisicao.IDArquivo, aquisicao.NumeroLinha, aquisicao.NumeroOperacao, BPOBack.DML.TiposBack.StatusProcessamento.Sucesso, mensagem);
                         }
                         catch(Exception ex)
                         {
@@ -85,6 +87,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the success message of a row, adding the file and calculated figures when the
+        /// installment or the financed value differs after rounding to 2 decimals.
+        /// </summary>
+        private string MontarMensagemSucesso(BPOBack.DML.AquisicaoOperacao pAquisicao, CalcOper.DML.Simulacao pSimulacao)
+        {
+            string mensagem = "Operação integrada com sucesso!";
+            decimal parcelaArquivo = Math.Round(Convert.ToDecimal(pAquisicao.ValorParcela), 2);
+            decimal parcelaCalculada = Math.Round(Convert.ToDecimal(pSimulacao.ValorParcela), 2);
+            decimal financiadoArquivo = Math.Round(Convert.ToDecimal(pAquisicao.ValorFinanciado), 2);
+            decimal financiadoCalculado = Math.Round(Convert.ToDecimal(pSimulacao.ValorPrincipal), 2);
+
+            if (parcelaArquivo != parcelaCalculada) { mensagem += string.Format(" Parcela: arquivo {0:N2}, calculada {1:N2}.", parcelaArquivo, parcelaCalculada); }
+            if (financiadoArquivo != financiadoCalculado) { mensagem += string.Format(" Financiado: arquivo {0:N2}, calculado {1:N2}.", financiadoArquivo, financiadoCalculado); }
+
+            return mensagem;
+        }
 
         /// <summary>
         /// Builds the full input set for BoCalcPropEmpr.Calcular from the acquisition row and its
